The listener raises WebEvent while holding the event interest lock, inside the listen call's error handling. A handler that waits on a thread changing interests can deadlock. A handler that throws is counted as a failed listen and loses the rest of the reply.

In the listener loop, once Listen or Fetch returns, the thread takes the lock on m_eventIds and walks the reply. For each entry that still matches an interest it stores the new revision and calls OnWebEvent right there. So every handler runs while the lock is held and inside the try whose catch counts WebException, SoapException and InvalidOperationException as listen failures. That causes two problems. First, a UI handler usually marshals to its form thread and waits. If that thread is calling AddEventInterest, RemoveEventInterest or ClearAllEventInterests at the time, it waits for the same lock, and both threads hang. Second, a handler exception stops the reply loop. Suppose the reply holds "a" and "b", and the handler for "a" throws InvalidOperationException, which is what a cross-thread control access raises. Today the revision for "a" is stored and its event raised. Then m_RetryCount becomes 1, ListenerTimingOut fires and the thread sleeps 5000 ms, although the server answered fine. The revision for "b" is never stored and "b" is never raised. Other handler exceptions fall into the bare catch, with the same loss of "b".

I keep the matching and revision updates under the lock, because the parallel lists must change together. Only the raising moves. Matched entries are collected as WebEventArgs into a local ArrayList, and they are raised after the whole try/catch, outside the lock. Each raise is wrapped so that one failing handler is ignored, as the bare catch already ignores unexpected errors, and does not stop the rest. With the example above, both revisions are stored, the error from "a" is ignored, "b" is raised, m_RetryCount stays 0, and there is no sleep or timing-out event.

When a call fails or is aborted, the list stays empty and nothing changes. One small difference: an interest removed after the reply is matched but before it is raised can still get that one event. The same goes for a Dispose during that window. This matches what a handler already sees if it races with the lock.

A test should check that a throwing handler neither raises ListenerTimingOut nor stops later entries in the same reply. It should also check that a handler may block on another thread that calls AddEventInterest.

@@ -361,6 +361,9 @@
 						eventIds = (string[])m_eventIds.ToArray(typeof(string));
 						revisions = (string[])m_revisions.ToArray(typeof(string));
 					}
+					// Events of the reply are collected here and raised only after the lock is
+					// released and the error handling of the call is done.
+					ArrayList arrived = new ArrayList();
 					try {
 						string[] results;
 						if (m_Fetch) {
@@ -372,13 +375,13 @@
 						m_RetryCount = 0;
 						// Each reply entry is matched by id against the current list; ids removed
 						// during the call are dropped, and a matching id gets its new revision
-						// before the event is raised.
+						// before its event is queued.
 						lock(m_eventIds) {
 							for(int i = 0; i < results.Length; i++) {
 								for(int j = 0; j < m_eventIds.Count; j++) {
 									if (m_eventIds[j].Equals(eventIds[i])) {
 										m_revisions[j] = revisions[i];
-										OnWebEvent(this, new WebEventArgs(eventIds[i], results[i]));
+										arrived.Add(new WebEventArgs(eventIds[i], results[i]));
 									}
 								}
 							}
@@ -415,6 +418,14 @@
 							}
 						}
 					} catch {/*ignore*/}
+					// Raised outside the lock, so a handler may wait on a thread that changes the
+					// interests, and outside the try, so a failing handler is not counted as a
+					// failed listen and does not stop the rest of the reply.
+					foreach (WebEventArgs arrivedEvent in arrived) {
+						try {
+							OnWebEvent(this, arrivedEvent);
+						} catch {/*ignore*/}
+					}
 				} else {
 					// Blocks with no timeout until AddEventInterest adds the first id.
 					m_threadEvent.WaitOne();
